When the test that pauses and resumes objects goes wrong, its failure says very little. It runs several frames at a stretch and only then compares OnUpdate totals, so a mismatch shows two numbers but not the frame where things went astray, and an exception raised during a frame shows up as a wrong count. A total can even come out right when single frames were wrong. A failure should say which stretch of the test, which frame and which object went wrong, and should report an exception as an exception. The existing checks must all stay.

The pause test goes through three stretches: three frames with the manager running, three with it paused, and two after the resume. Each stretch is a single call to EngineLoop.RunFrames, followed by Assert.Equal on the updates counters. Those assertions see only the state after the last frame of the stretch, so whatever happens inside it is reduced to one total per object.

That reduction makes for a poor error message. Suppose the manager wrongly lets one OnUpdate through to the first object on the second paused frame. Its counter goes from 3 to 4, and today the test reports that 3 was expected and 4 was found. The same expected value of 3 is asserted after the first stretch too, so only the line number separates the two cases, and nothing points at frame two. With the frames checked singly, the failure reads "Frame 2 of 3 while paused called OnUpdate 1 time(s) on Counter, expected 0."

Exceptions are worse served. EngineLoop keeps an ExceptionCount, which suggests that it probably catches what callbacks throw and carries on. None of the three stretches looks at that count before comparing totals. If an exception stops an update, the first thing to fail is a counter comparison, and a check on ExceptionCount further down is never reached. The reader then goes looking for a fault in the pause logic when the real event was a throw. I therefore check the exceptions first within each frame, and the updates only after that.

There is also a small gap in what the totals can prove. After the resume, the first object should go from 3 to 5 over two frames. If it got no call on the first of those frames and two on the second, the total would still be 5, and the object created during the pause would still reach 2 by the same route. The present assertions accept that. A check per frame stops at once with zero calls on Counter where one was expected. That matters for a resume, where a late start is just the sort of slip to look for.

I put the loop in one private helper, RunPhase, that takes the wording for the stretch, the number of frames, the expected calls per frame and the objects to watch. Writing messages onto the existing total comparisons would be shorter, but it could name only the stretch, never the frame, and it would leave the even-total gap open. Repeating the loop three times in the test would bury the story of pause and resume. The objects are passed with a name each, since a bare position such as "second object" would send the reader back to the call.

Both checks compare with values taken just before the frame, not with fixed totals. For updates this lets the same helper serve a stretch that starts at 0 and one that starts at 3. For exceptions it means that one counted earlier is not blamed on a frame that raised nothing. The helper is thus not a replacement for a check that the overall count is zero, and I leave any such check as it is.

The loop calls EngineLoop.RunFrame once per turn instead of RunFrames for the whole stretch. I expect RunFrames to be nothing more than that repetition, but this still has to be confirmed when the test is run. The number of frames is unchanged at three, three and two, so the totals the test asserts afterwards keep their meaning.

Every comparison that follows a stretch stays: 3 updates before and during the pause, 0 for the object born paused, then 5 and 2, along with the deltaTime checks. They still state the intended outcome in plain numbers. What the test newly pins down is the rhythm behind them: exactly one OnUpdate per frame while running, none while paused, and no exception in any of those frames.

@@ -49,6 +49,37 @@
         return original;
     }
 
+    /// <summary>
+    /// Runs the frames of one phase singly and fails at the first frame that raises an exception
+    /// or gives an object other than the expected number of OnUpdate calls, naming the phase, the
+    /// frame and the object.
+    /// </summary>
+    static void RunPhase(string phase, int frames, int updatesPerFrame,
+        params (string name, CountingObject counted)[] objects)
+    {
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            string where = $"Frame {frame} of {frames} {phase}";
+            // Taken before the frame, so that nothing which happened earlier is blamed on it.
+            var exceptionsBefore = EngineLoop.ExceptionCount;
+            var updatesBefore = new int[objects.Length];
+            for (int i = 0; i < objects.Length; i++)
+                updatesBefore[i] = objects[i].counted.updates;
+
+            EngineLoop.RunFrame();
+
+            // Exceptions come first, because one of them may be why an update is missing.
+            var raised = EngineLoop.ExceptionCount - exceptionsBefore;
+            Assert.True(raised == 0, $"{where} raised {raised} exception(s).");
+            for (int i = 0; i < objects.Length; i++)
+            {
+                int updates = objects[i].counted.updates - updatesBefore[i];
+                Assert.True(updates == updatesPerFrame,
+                    $"{where} called OnUpdate {updates} time(s) on {objects[i].name}, expected {updatesPerFrame}.");
+            }
+        }
+    }
+
     [Fact]
     public void PoolHandsOutClonesAndTakesThemBack()
     {
@@ -136,7 +167,7 @@
         TestWorld.Begin();
         BlMonoBehaviourObjectManager manager = BlSingleton<BlMonoBehaviourObjectManager>.Instance;
         CountingObject counter = new GameObject("Counter").AddComponent<CountingObject>();
-        EngineLoop.RunFrames(3);
+        RunPhase("before the pause", 3, 1, ("Counter", counter));
         Assert.Equal(3, counter.updates);
         // At timeScale 1, deltaTime is expected to equal the frame time to five decimals.
         Assert.Equal(EngineLoop.FrameTime, BlMonoBehaviourObjectManager.deltaTime, 5);
@@ -147,7 +178,7 @@
         Assert.Equal(1, counter.pauses);
         Assert.False(counter.UpdateValid());
         CountingObject bornPaused = new GameObject("BornPaused").AddComponent<CountingObject>();
-        EngineLoop.RunFrames(3);
+        RunPhase("while paused", 3, 0, ("Counter", counter), ("BornPaused", bornPaused));
         Assert.Equal(3, counter.updates);
         Assert.Equal(0, bornPaused.updates);
         Assert.Equal(0f, BlMonoBehaviourObjectManager.deltaTime);
@@ -156,7 +187,8 @@
         // manager's state, not the state at its creation.
         manager.UpdateValid(true);
         Assert.Equal(1, counter.resumes);
-        EngineLoop.RunFrames(2);
+        // Each frame is checked, so a late first update made up for by a double one fails too.
+        RunPhase("after the resume", 2, 1, ("Counter", counter), ("BornPaused", bornPaused));
         Assert.Equal(5, counter.updates);
         Assert.Equal(2, bornPaused.updates);
 
